SQL_INSf108 can only insert one TBL_KYOGI row per execution. To store several, a caller has to swap the Parameters object and run it again for each. If one of those runs fails and no transaction was supplied, the rows before it stay in the table.

Let an instance be constructed with a list of parameter objects and insert them all, in list order, in one ExecuteQuery call. Either every row is stored or none is, and the combined row count is returned. Assigning Parameters afterwards should return the instance to a single-row insert. Existing single-row use must behave exactly as now.

ExecuteQuery today builds one SqlCommand, binds thirteen values from this.parameters and returns what ExecuteNonQuery reports. The instance holds exactly one SQL_INSf108Parameters, so one execution means one row. The comment on the Parameters setter describes the way round this: assign a new object and call ExecuteQuery again.

That workaround is correct for each row but says nothing about the set. Each call is a separate statement on whatever Transaction the instance has. When Transaction is null, every insert stands on its own as soon as it succeeds. The caller also has to add up the counts and decide what to do when a call in the middle throws.

Take three objects with KYOGINO 1, 2 and 3 under the same TAIKAINO, and suppose the database rejects the second. With the present lines and no transaction, the first call returns 1, the second throws, and a loop that does not catch the exception never reaches the third. Row 1 remains. A retry of the same three objects then has to cope with a row that is already there.

What I want is for the instance to know about the whole list, because only then can it put one transaction around it. I add a second constructor taking an IList of SQL_INSf108Parameters, stored by reference just as the single object is. ExecuteQuery looks at whether a list is held and either inserts the one object or goes through the list. For the three objects above, the failure of the second now leaves nothing behind, and the exception still reaches the caller. If all three succeed, the call returns 3, provided each insert reports 1.

An alternative is a single INSERT with many value groups. It would be atomic without an explicit transaction, but the Query text would have to vary with the number of rows, and thirteen parameters per row run into SQL Server's limit on parameters per command at a modest list length. Splitting into chunks would bring the partial-failure problem straight back. Repeating the existing statement keeps Query fixed, works for any length, and costs one round trip per row, which the caller already pays.

The transaction rule needs care. If the inherited Transaction is set, the caller owns the unit of work, so I use it and neither commit nor roll it back. Only when it is null does InsertRows begin one on Connection. A failure inside a caller's transaction therefore leaves the decision to that caller, as it does for a single row. All-or-nothing then holds as long as the caller rolls back, which is the normal meaning of handing one in.

For the local transaction I prefer a using block to an explicit Rollback in a catch. Some server errors end the transaction themselves, and calling Rollback after that throws a second exception that hides the first. Disposing an uncommitted SqlTransaction rolls it back where there is still something to roll back. The using statement also accepts null, so the same block serves both cases, with Commit called only on a local transaction.

The binding code reads this.parameters for every value, so it cannot serve a list as it stands. I move it into InsertRow, which receives the row and the transaction. Each of those lines changes anyway, and eight of the thirteen are the same if/else differing only in name and type. Folding them into AddNullable keeps the per-row method short enough to compare with the column list in Query, which its comment asks the reader to do.

The folding must not alter what is bound. AddNullable takes the value as object, so a decimal? of 12.34 is boxed as a plain decimal and a decimal? without a value arrives as a null reference. The ?? operator then gives DBNull.Value for the latter. With KIROKUA = 12.34 and GATTAIFLG unset, the present lines bind 12.34 and DBNull.Value, and the new ones bind the same pair. An empty KYOGIMEI is not null, so it is still sent as an empty string.

The five key ints stay as direct Add calls. They are non-nullable, an unset one still goes out as 0, and routing them through a null check would suggest they can be NULL. I also keep a fresh SqlCommand per row instead of reusing one and overwriting its values. No size, precision or scale is set on any parameter, so they are worked out from each value, and a new collection for each row leaves no doubt about leftovers from the previous one.

Parameters and the list need a defined relationship. The getter keeps returning the single object, which is null on an instance built from a list. Assigning Parameters drops the list, so the next ExecuteQuery inserts just that object. Without this, an assignment after the list constructor would silently have no effect, which contradicts the comment that promises assignment followed by another call inserts the new object.

Edge cases fall out without special handling. An empty list performs no insert and returns 0. A null element raises a NullReferenceException when its first property is read, much as a null parameters object does today, and the local transaction undoes the rows before it. Since the returned value is a plain sum of what ExecuteNonQuery reports, a connection with NOCOUNT on would contribute -1 per row; a single insert already returns -1 there, so I leave the counts as reported.

Existing callers construct SQL_INSf108 with a SQL_INSf108Parameters, among them the CSV import and several test projects, and Core passes a typed parameters argument. All of those still bind to the first constructor. Only a bare null literal would become ambiguous, and that cannot produce a working insert unless Parameters is assigned afterwards. Whether DataAccessClient supplies a transaction of its own, or does anything with an evaluator beyond executing it, still has to be checked before the import is switched to a list.

A test should pin down four things against a real database. Three valid rows return 3 and are all present. A list whose second row violates a constraint throws and leaves no rows when no transaction is supplied. With a supplied transaction, the rows vanish when the caller rolls back, which proves nothing was committed early. Finally, building from a list, assigning Parameters and executing stores one row, with unset nullable values read back as NULL.

@@ -4,9 +4,12 @@
  * object is handed in through the constructor or the Parameters property and is read only when
  * ExecuteQuery runs. ExecuteQuery binds each property to the @name with the same spelling, turns
  * every null into DBNull.Value, and executes the statement on the inherited Connection and
- * Transaction. It returns the row count the database reports or rethrows any failure.
+ * Transaction. It returns the row count the database reports or rethrows any failure. A list of
+ * such objects can be handed to the constructor instead: it is inserted in order, one statement per
+ * object inside one transaction, and the sum of the row counts is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,7 +30,19 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Inserts every object of the list in one ExecuteQuery call. Like the single object, the
+        /// list is only referenced here and is read when ExecuteQuery is called.
+        /// </summary>
+        public SQL_INSf108(IList<SQL_INSf108Parameters> rows)
+        {
+            this.rows = rows;
+        }
+
         private SQL_INSf108Parameters parameters;
+
+        // Null unless the list constructor was used; while set, it takes the place of parameters.
+        private IList<SQL_INSf108Parameters> rows;
 
         /// <summary>
         /// Parameters
@@ -37,7 +52,13 @@
             get { return parameters; }
             // Replacing the object lets one instance insert several rows: assign a new parameters
             // object, then call ExecuteQuery again, and each call builds a fresh command.
-            set { parameters = value; }
+            // Assigning also drops a list given to the constructor, so the next call inserts
+            // this one object.
+            set
+            {
+                parameters = value;
+                rows = null;
+            }
         }
         
 
@@ -51,7 +72,7 @@
             get
             {
                 // Thirteen columns and thirteen @names in matching order; both lists and the
-                // prms.Add calls below must be changed together.
+                // bindings in InsertRow below must be changed together.
                 return "INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SYUBETUNO, SEIBETUNO, KYOGIMEI, KYOGIKANA, KYOGISEISIKI, KIROKUA, KIROKUB, KIROKUFLGA, KIROKUFLGB, GATTAIFLG) VALUES (@TAIKAINO, @KYOGINO, @SYUMOKUNO, @SYUBETUNO, @SEIBETUNO, @KYOGIMEI, @KYOGIKANA, @KYOGISEISIKI, @KIROKUA, @KIROKUB, @KIROKUFLGA, @KIROKUFLGB, @GATTAIFLG)";
             }
         }
@@ -65,94 +86,7 @@
             // ExecuteQuery
             try
             {
-                // 準備処理
-                SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
-                // The five key ints are non-nullable and always bound, with any unset one sent as
-                // 0; each of the remaining eight values goes through a null check.
-                SqlParameterCollection prms = cmd.Parameters;
-                prms.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                prms.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
-                prms.Add("@SYUMOKUNO", SqlDbType.Int).Value = this.parameters.SYUMOKUNO;
-                prms.Add("@SYUBETUNO", SqlDbType.Int).Value = this.parameters.SYUBETUNO;
-                prms.Add("@SEIBETUNO", SqlDbType.Int).Value = this.parameters.SEIBETUNO;
-                // A null string would leave its parameter unsupplied and the command would fail,
-                // so KYOGIMEI, KYOGIKANA and KYOGISEISIKI are each sent as DBNull.Value when null
-                // and as given otherwise.
-                if (this.parameters.KYOGIMEI != null)
-                {
-                    prms.Add("@KYOGIMEI", SqlDbType.VarChar).Value = this.parameters.KYOGIMEI;
-                }
-                else
-                {
-                    prms.Add("@KYOGIMEI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.KYOGIKANA != null)
-                {
-                    prms.Add("@KYOGIKANA", SqlDbType.VarChar).Value = this.parameters.KYOGIKANA;
-                }
-                else
-                {
-                    prms.Add("@KYOGIKANA", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.KYOGISEISIKI != null)
-                {
-                    prms.Add("@KYOGISEISIKI", SqlDbType.VarChar).Value = this.parameters.KYOGISEISIKI;
-                }
-                else
-                {
-                    prms.Add("@KYOGISEISIKI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                // KIROKUA is decimal?, so a value such as 12.34 is boxed and bound while null
-                // becomes SQL NULL; no precision or scale is set on the parameter, so SqlClient
-                // derives them from the value.
-                if (this.parameters.KIROKUA != null)
-                {
-                    prms.Add("@KIROKUA", SqlDbType.Decimal).Value = this.parameters.KIROKUA;
-                }
-                else
-                {
-                    prms.Add("@KIROKUA", SqlDbType.Decimal).Value = DBNull.Value;
-                }
-                // KIROKUB follows the same rule on its own, so either value can be NULL while the
-                // other is set.
-                if (this.parameters.KIROKUB != null)
-                {
-                    prms.Add("@KIROKUB", SqlDbType.Decimal).Value = this.parameters.KIROKUB;
-                }
-                else
-                {
-                    prms.Add("@KIROKUB", SqlDbType.Decimal).Value = DBNull.Value;
-                }
-                // The three flags are int? and follow the same null rule; for example KIROKUFLGA =
-                // 1 binds 1, while GATTAIFLG left unset binds NULL rather than the 0 the required
-                // ints would get.
-                if (this.parameters.KIROKUFLGA != null)
-                {
-                    prms.Add("@KIROKUFLGA", SqlDbType.Int).Value = this.parameters.KIROKUFLGA;
-                }
-                else
-                {
-                    prms.Add("@KIROKUFLGA", SqlDbType.Int).Value = DBNull.Value;
-                }
-                if (this.parameters.KIROKUFLGB != null)
-                {
-                    prms.Add("@KIROKUFLGB", SqlDbType.Int).Value = this.parameters.KIROKUFLGB;
-                }
-                else
-                {
-                    prms.Add("@KIROKUFLGB", SqlDbType.Int).Value = DBNull.Value;
-                }
-                if (this.parameters.GATTAIFLG != null)
-                {
-                    prms.Add("@GATTAIFLG", SqlDbType.Int).Value = this.parameters.GATTAIFLG;
-                }
-                else
-                {
-                    prms.Add("@GATTAIFLG", SqlDbType.Int).Value = DBNull.Value;
-                }
-
-                // クエリの実行
-                result = cmd.ExecuteNonQuery();
+                result = rows == null ? InsertRow(this.parameters, Transaction) : InsertRows();
             }
             catch (Exception)
             {
@@ -163,6 +97,61 @@
             #endregion
             // 戻り値を返す
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the list in order and returns the summed row counts. The inherited Transaction
+        /// is used when there is one and is left to its owner; otherwise a local one covers the list.
+        /// </summary>
+        private int InsertRows()
+        {
+            int total = 0;
+            // Leaving the block before Commit disposes the local transaction, which rolls it back.
+            using (SqlTransaction local = Transaction == null ? Connection.BeginTransaction() : null)
+            {
+                foreach (SQL_INSf108Parameters row in rows)
+                {
+                    total += InsertRow(row, local ?? Transaction);
+                }
+                if (local != null)
+                {
+                    local.Commit();
+                }
+            }
+            return total;
+        }
+
+        private int InsertRow(SQL_INSf108Parameters row, SqlTransaction transaction)
+        {
+            // 準備処理
+            SqlCommand cmd = new SqlCommand(Query, Connection, transaction);
+            // The five key ints are non-nullable and always bound, with any unset one sent as 0;
+            // each of the remaining eight values is sent as NULL when it is null.
+            SqlParameterCollection prms = cmd.Parameters;
+            prms.Add("@TAIKAINO", SqlDbType.Int).Value = row.TAIKAINO;
+            prms.Add("@KYOGINO", SqlDbType.Int).Value = row.KYOGINO;
+            prms.Add("@SYUMOKUNO", SqlDbType.Int).Value = row.SYUMOKUNO;
+            prms.Add("@SYUBETUNO", SqlDbType.Int).Value = row.SYUBETUNO;
+            prms.Add("@SEIBETUNO", SqlDbType.Int).Value = row.SEIBETUNO;
+            AddNullable(prms, "@KYOGIMEI", SqlDbType.VarChar, row.KYOGIMEI);
+            AddNullable(prms, "@KYOGIKANA", SqlDbType.VarChar, row.KYOGIKANA);
+            AddNullable(prms, "@KYOGISEISIKI", SqlDbType.VarChar, row.KYOGISEISIKI);
+            // No precision or scale is set, so SqlClient derives them from each value.
+            AddNullable(prms, "@KIROKUA", SqlDbType.Decimal, row.KIROKUA);
+            AddNullable(prms, "@KIROKUB", SqlDbType.Decimal, row.KIROKUB);
+            AddNullable(prms, "@KIROKUFLGA", SqlDbType.Int, row.KIROKUFLGA);
+            AddNullable(prms, "@KIROKUFLGB", SqlDbType.Int, row.KIROKUFLGB);
+            AddNullable(prms, "@GATTAIFLG", SqlDbType.Int, row.GATTAIFLG);
+
+            // クエリの実行
+            return cmd.ExecuteNonQuery();
+        }
+
+        // A null value would leave its parameter unsupplied and the command would fail, so it is
+        // sent as DBNull.Value. An unset decimal? or int? is boxed to null and takes the same path.
+        private static void AddNullable(SqlParameterCollection prms, string name, SqlDbType type, object value)
+        {
+            prms.Add(name, type).Value = value ?? DBNull.Value;
         }
     }
 
